The operator permission facade only hands back DataSets. A caller that just wants to know whether an operator holds a permission, or has any menu or toolbar item at all, must fetch a whole DataSet and count its rows, and checking several permission IDs takes one call per ID. Let callers ask these questions directly: a yes or no for one permission, for menus and for toolbar items, and, for a list of permission IDs, the ones the operator holds, in the order asked. A failed lookup must still arrive as a LogonException, never as a no. Existing lookups stay as they are.

The header comment says this class manages permission records and answers which menus and toolbar items an operator may use. What it gives out, though, is records: they go in and out as DataSets, and every lookup described there returns one. That suits a screen that lists permissions or builds a menu, but not the simplest question a permission class gets, which is whether this operator may do this thing.

Today a caller with that question uses the lookup that takes an operator number and a permission ID. Its body creates an OperPrivRules object and returns whatever FindByPrimaryKey(operatorNo, privId) gives. The caller then has to know that no row means no permission, and has to look into the tables to find that out. Every caller that does so repeats the same small interpretation, and one that tests the DataSet for null instead of counting rows would probably treat everybody as permitted.

There is a cost side too. OperPrivFacade derives from MarshalByRefObject, so it can be used through a remoting proxy, and in that case each DataSet is serialized back to the caller just to have its rows counted. Checking several permissions means a round trip per ID. Whether it is deployed that way still has to be checked, but the base class suggests that the cost was at least foreseen.

I want the interpretation to live here, next to the lookups. HasPriv answers for one operator and one permission, HasOperatorMenu and HasOperatorToolBar answer whether the operator has anything to show in either place, and GetHeldPrivs takes a list of permission IDs and returns those that are on record. They all go through the rules methods that the facade already uses, so no new query is needed and the rules class stays as it is.

Take operator "0012" with rows for "P01" and "P09" but none for "P07". At present, asking about "P07" returns a DataSet without a matching row, and the caller has to turn that into a refusal. With the new method, HasPriv("0012", "P07") is false and HasPriv("0012", "P01") is true. For all three IDs the caller now makes three calls and receives three DataSets; GetHeldPrivs with "P01", "P07", "P09" makes one call to the facade and returns a list holding "P01" and "P09".

The yes or no rests on one private helper, HasRows, which is true when the DataSet has at least one table and its first table has at least one row. I look only at the first table on purpose. If the rules ever return a second, supporting table, counting rows in any table could turn a refusal into a yes. The opposite risk, that the permission rows sit in a later table, gives a no, which is the safer mistake. The rules probably return a single table, but that should be confirmed.

A row is taken to mean that the permission is held. That matches the description of the two-string lookup, which finds the records that fit an operator and a permission. If the permission table also carries an enabled or denied column, the presence of a row is not enough and the rule in HasRows has to be refined. I say in the doc comments that the answer is about a record existing, so that the meaning is explicit to whoever calls it.

Failures must not look like refusals. The header promises that a failed lookup reaches the caller as an exception rather than as an empty result, and with a bool this matters even more, because false carries no hint of what went wrong. So each new method keeps the catch block of its neighbours and throws a LogonException with the original message and the original exception inside. HasRows does not turn a null DataSet into false either: the null reference surfaces and is wrapped like any other error.

I considered having the new methods call the existing facade lookups instead of the rules object. Inside a try block that would wrap a LogonException in another LogonException, so callers reading the inner exception would find one layer more than they do elsewhere. Without a try block it would work, but an error in reading the result or the ID list would then escape unwrapped. Going to the rules object directly gives exactly one layer in every case.

Another possibility is to fetch all of an operator's permissions once and compare in memory. The menu and toolbar lookups are no substitute, since a permission need not correspond to either, and comparing would mean relying on column names that this class never mentions. The overload that takes an ArrayList of key values is tempting for the list case, but how it reads its elements is a matter for the rules class, and it probably expects the parts of one key rather than many permission IDs. Asking once per ID on the server side costs more queries but makes no guess.

For the list method the details are simple. An empty list leads to no lookup and gives an empty list back. IDs come back in the order in which they were asked, and an ID asked twice is returned twice if held, so the result is a plain filter of the input. An element that is not a string fails the cast in the foreach and arrives as a LogonException. A null list fails inside the try block and is reported in the same way, rather than being read as no permissions. One rules object serves the whole loop.

The existing methods keep their signatures and bodies, so present callers get what they get now. I use new method names rather than more overloads of FindByPrimaryKey. The comment in the object-key overload already has to explain how an ArrayList, a bare null and two strings bind to different forms, and a further overload taking a string and an ArrayList would only add to that. The same comment places the two-string form at the end, which stops being true once other methods follow it, so its wording changes. The header and the class summary should also mention the new answers.

A test should pin down the yes and the no for HasPriv with a permission that has a record and one that does not, and the same for an operator with and without menu and toolbar rows. For GetHeldPrivs it should cover a mixed list, checking both content and order, an empty list and a repeated ID. It should also make one lookup fail and assert that a LogonException arrives whose inner exception is the original one, and not a false or a shorter list.

What remains is a matter of use. HasPriv takes two strings, so swapping the operator and the permission compiles just as it does for the lookup, and the result would most likely be a quiet false. I keep the same parameter order and the same parameter names as the lookup, so that a caller moving from one to the other can leave the arguments alone.

@@ -2,9 +2,12 @@
  * Manages operator permission records and answers which menus and toolbar items an operator may
  * use. Each call is forwarded to a new BusinessRules.His.Common.OperPrivRules object. Records go
  * in and out as DataSets, and the lookups take a key, a key list, an operator number, or an
- * operator plus a permission ID. Any exception is rethrown as a LogonException with the original
- * message and exception, so a failed permission lookup reaches the caller as an exception rather
- * than as an empty result. The class has no fields and keeps nothing between calls.
+ * operator plus a permission ID. The Has methods run the same lookups but answer yes or no: yes
+ * when the first table of the result holds a row. GetHeldPrivs takes a list of permission IDs and
+ * returns the ones on record for the operator. Any exception is rethrown as a LogonException with
+ * the original message and exception, so a failed permission lookup reaches the caller as an
+ * exception rather than as an empty result or a no. The class has no fields and keeps nothing
+ * between calls.
  */
 namespace BusinessFacade.His.Common
 {
@@ -15,6 +18,7 @@
 
 	/// <summary>
 	/// 操作员权限控制业务逻辑门面.
+	/// 除记录的增删改查外，还可直接判断操作员是否拥有权限、菜单或工具条
 	/// </summary>
     [Serializable]
 	public class OperPrivFacade : MarshalByRefObject
@@ -98,8 +102,8 @@
 			{
 				BusinessRules.His.Common.OperPrivRules entityRules = new BusinessRules.His.Common.OperPrivRules();
 				// This is the object key overload. An ArrayList or a bare null binds to the
-				// overload below, and two strings bind to the operator-and-permission form at the
-				// end.
+				// overload below, and two strings bind to the operator-and-permission form
+				// further down.
 				return entityRules.FindByPrimaryKey(strKeyValue);
 			}
 			catch(Exception ex)
@@ -149,6 +153,26 @@
 			}
 		}
 		#endregion
+		#region 判断操作员是否有可使用的菜单
+		/// <summary>
+		/// 判断某操作员是否至少有一个能看到或操作的菜单
+		/// </summary>
+		/// <param name="operatorNo">操作员ID</param>
+		/// <returns>存在菜单记录返回true，否则返回false</returns>
+		public bool HasOperatorMenu(string operatorNo)
+		{
+			try
+			{
+				BusinessRules.His.Common.OperPrivRules entityRules = new BusinessRules.His.Common.OperPrivRules();
+				// Same query as GetAOperatorMenu, but only the yes or no goes back to the caller.
+				return HasRows(entityRules.GetAOperatorMenu(operatorNo));
+			}
+			catch(Exception ex)
+			{
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+		#endregion
 		#region 根据操作员ID查找操作员所能使用的工具条列表
 		/// <summary>
 		/// 根据操作员ID来获得某操作员所能使用的工具条列表
@@ -162,6 +186,26 @@
 				// Uses the same operator-number input as the menu query but goes through the
 				// toolbar rules method, so the two are separate calls.
 				return entityRules.GetAOperatorToolBar(operatorNo);
+			}
+			catch(Exception ex)
+			{
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+		#endregion
+		#region 判断操作员是否有可使用的工具条
+		/// <summary>
+		/// 判断某操作员是否至少有一个所能使用的工具条
+		/// </summary>
+		/// <param name="operatorNo">操作员ID</param>
+		/// <returns>存在工具条记录返回true，否则返回false</returns>
+		public bool HasOperatorToolBar(string operatorNo)
+		{
+			try
+			{
+				BusinessRules.His.Common.OperPrivRules entityRules = new BusinessRules.His.Common.OperPrivRules();
+				// Same query as GetAOperatorToolBar, reduced to a yes or no.
+				return HasRows(entityRules.GetAOperatorToolBar(operatorNo));
 			}
 			catch(Exception ex)
 			{
@@ -182,13 +226,78 @@
             {
                 BusinessRules.His.Common.OperPrivRules entityRules = new BusinessRules.His.Common.OperPrivRules();
                 // The two strings are forwarded in the order operator, then permission. Swapping
-                // them still compiles, since both are strings.
+                // them still compiles, since both are strings. HasPriv below runs the same lookup
+                // for callers that only need a yes or no.
                 return entityRules.FindByPrimaryKey(operatorNo, privId);
             }
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
+        }
+        #endregion
+        #region 判断操作员是否拥有某项权限
+        /// <summary>
+        /// 根据操作员ID、权限ID判断操作员是否拥有该权限
+        /// </summary>
+        /// <param name="operatorNo">操作员ID</param>
+        /// <param name="privId">权限ID</param>
+        /// <returns>存在符合条件的记录返回true，否则返回false</returns>
+        public bool HasPriv(string operatorNo, string privId)
+        {
+            try
+            {
+                BusinessRules.His.Common.OperPrivRules entityRules = new BusinessRules.His.Common.OperPrivRules();
+                return HasRows(entityRules.FindByPrimaryKey(operatorNo, privId));
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+        #endregion
+        #region 从权限ID列表中找出操作员所拥有的权限
+        /// <summary>
+        /// 从给定的权限ID列表中找出操作员所拥有的权限
+        /// </summary>
+        /// <param name="operatorNo">操作员ID</param>
+        /// <param name="privIds">权限ID列表，元素为字符串</param>
+        /// <returns>操作员所拥有的权限ID列表，顺序与传入列表一致</returns>
+        public ArrayList GetHeldPrivs(string operatorNo, ArrayList privIds)
+        {
+            try
+            {
+                BusinessRules.His.Common.OperPrivRules entityRules = new BusinessRules.His.Common.OperPrivRules();
+                ArrayList heldPrivIds = new ArrayList();
+                // A plain filter of the input: order is kept, and an ID asked twice comes back
+                // twice if it is held. One failed lookup fails the whole call, so a short list
+                // never hides an error.
+                foreach (string privId in privIds)
+                {
+                    if (HasRows(entityRules.FindByPrimaryKey(operatorNo, privId)))
+                    {
+                        heldPrivIds.Add(privId);
+                    }
+                }
+                return heldPrivIds;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+        #endregion
+        #region 判断查询结果是否包含记录
+        /// <summary>
+        /// 判断查询结果的第一个表是否包含记录
+        /// </summary>
+        /// <param name="entityData">查询结果数据集</param>
+        /// <returns>包含记录返回true，否则返回false</returns>
+        private static bool HasRows(DataSet entityData)
+        {
+            // Only the first table counts, so rows in a supporting table cannot turn a no into a
+            // yes. A null DataSet is left to throw: the callers wrap it, and it is not a no.
+            return entityData.Tables.Count > 0 && entityData.Tables[0].Rows.Count > 0;
         }
         #endregion
      }
